When the value of a set-value action fails to evaluate, or cannot be cast to the target's type, the assignment dependency tracking opened on the target is never closed. Anything that catches the exception and carries on then works with a target whose tracking is still open. Tracking must be closed however the evaluation ends. With no value to report, it should be closed with the default of the target's type. The exception must still reach the caller, and nothing may be stored. Actions whose value evaluates normally must behave exactly as they do today.

The block that this action compiles to is a flat sequence: resolve the target, begin assignment dependency tracking, evaluate and cast the value, end tracking with that value, store it, and yield TrueExpression. Begin and end form a pair around the value, but nothing in the tree ties them together. They are simply neighbours in an Expression.Block, and a block gives up at the first expression that throws.

The expression between them is also the one most likely to throw. The value comes from BuildFunctionArgument, which compiles whatever the rule author supplied as the value, and EnsureCastTo is then applied to the result. An arithmetic error, a failing function or a bad cast all surface inside setVarValueExpr. At that moment beginAssignmentDependencyExpr has already run and endAssignmentDependencyExpr is still ahead, so control leaves the block with tracking open.

What an open tracking scope costs depends on the element's implementation, which I still have to check. Going by the names, reads made after the failure are probably attributed to a target that is no longer being assigned, or the next begin finds state it does not expect. Either way the pair is unbalanced, and if the exception is caught further up, the engine carries on with it. That is harder to diagnose than the original error.

Take a target whose type maps to string and a value expression that throws a FormatException. Under the present lines the target is resolved, begin runs, the exception is raised in the assignment to valueExpr, and the block is abandoned: one begin, no end, no store. What I want is one begin, one end that receives null, no store, and the same FormatException reaching the caller.

Now take the same target with a value that evaluates to "abc". Today begin runs, valueExpr becomes "abc", end receives "abc", the store receives "abc" and the block yields TrueExpression. This must come out identically, in the same order. The only addition on that path is that valueExpr is set to null before begin, and nothing observes that because the evaluation overwrites it.

The natural tool is Expression.TryFinally with the value assignment as the body and the end call as the finally part. On success the finally part runs straight after the assignment and sees the computed value, which is the position it has today. On failure it runs while the exception is on its way out, and the exception then continues without any rethrow of mine.

I consider a catch that ends tracking and rethrows, with the existing end call left after it. It would work, but it needs the end call in the tree twice, once for each outcome, and the two could drift apart. Expression.TryFault reads even closer to the intent, but fault blocks are not supported in dynamic methods, which is where a lambda compiled with Compile normally ends up. Finally has neither drawback.

Begin stays outside the try. If begin itself throws, there is no opened tracking to close, and calling end then would unbalance the pair in the other direction. Resolving the target also stays ahead of it, so a target that cannot be resolved still fails before anything is opened. The store and, for StateContainer targets, the rule step stay after the try, so neither is reached when the value fails.

End needs a value argument, and after a failure there is none. The default of the target's type is the only neutral choice that fits the parameter: null for string or StateContainer, zero for a numeric type. I assign it explicitly instead of relying on the local being fresh, because if this block sits inside a loop in a larger tree, I do not want a failed pass to close tracking with the value of the previous one. End must already cope with null for reference types, since the guard on the container rules shows that a null container is an expected value.

Two points about end remain to be checked. If it records the value it receives, a failed assignment now records a default, which is probably harmless because the store never happens, but it deserves a look. And if end itself throws while an exception is already passing through, its own exception replaces the first one. That is ordinary finally behaviour, and I prefer it to swallowing errors from end.

Both return statements list the same begin, value and end steps, so both need the same treatment. Instead of writing the try into each, I build the tracked evaluation in one private method and let both blocks refer to its result. The order in which the child expressions are built against compileContext stays as it is now: begin, then the value argument, then end, then the store. That matters in case compiling an argument leaves something behind in the context.

BuildSetValueAction keeps its signature and still returns a block that yields TrueExpression. ExecuteDecisionTableFunction calls it as well, so decision tables gain the same guarantee with no change on their side. One side effect is that the resulting tree now contains a try. The expression compiler spills the evaluation stack where a try sits inside a larger expression, so ordinary nesting is fine. The comments that describe tracking as closed only with the computed value have to say what happens on failure too.

A test should use an assignable element that counts begin and end calls and remembers what end receives. With a throwing value it should see one begin, one end with the default, no store, and the original exception type at the caller. It should repeat this with a value that evaluates but cannot be cast, since the cast lies inside the same assignment. With a good value it should pin the order begin, evaluate, end, store. A StateContainer target with a failing value should also show that the rules do not run, because that case goes through the other return.

@@ -1,8 +1,10 @@
 /*
  * Compiles a set-value action into a block with two locals. The target is resolved as an
  * assignment target and held as IAssignableElement. Assignment dependency tracking is then opened,
- * the value is evaluated and cast to the target's CLR type, tracking is closed with that value,
- * and the value is stored through IStateElement<T>. For StateContainer targets, auto rule sets for
+ * the value is evaluated and cast to the target's CLR type, and tracking is closed with that value,
+ * or with the type's default when the evaluation or the cast throws. In that case the exception
+ * goes on to the caller and nothing is stored. Otherwise the value is stored through
+ * IStateElement<T>. For StateContainer targets, auto rule sets for
  * the new container run after the store when the value is not null. The block yields
  * TrueExpression.
  */
@@ -47,6 +49,11 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the block that evaluates a value and stores it in the target element.
+        /// If the value cannot be evaluated or cast, the exception reaches the caller, the target is
+        /// not written and its assignment dependency tracking is closed.
+        /// </summary>
         public static Expression BuildSetValueAction(FunctionCompileContext compileContext, IEvalInfo targetEvalInfo, IEvalInfo valueEvalInfo)
         {
             // The target's result data type decides both the cast applied to the value and the
@@ -58,7 +65,8 @@
 
             // These parameters act as block locals because they are listed as the block's
             // variables. The target and value are therefore each evaluated once and then shared by
-            // the dependency and store steps.
+            // the dependency and store steps. Until its evaluation succeeds, the value local holds
+            // the default of clrType.
             var targetElementExpr = Expression.Parameter(typeof(IAssignableElement));
             var valueExpr = Expression.Parameter(clrType);
 
@@ -71,21 +79,13 @@
                         LogicInfoArgument.Target),
                     typeof(IAssignableElement)));
 
-            // Begin is placed before the value is evaluated, so evaluation of the value happens
-            // between BeginAssignmentDependency and EndAssignmentDependency. End receives the
-            // already computed value.
-            var beginAssignmentDependencyExpr = AssignableElementExpressions.BeginAssignmentDependency(
-                compileContext,
-                targetElementExpr);
-
-            var setVarValueExpr = Expression.Assign(
-                valueExpr,
-                ExpressionBuilder.BuildFunctionArgument(compileContext, valueEvalInfo, LogicInfoArgument.Value).EnsureCastTo(clrType));
-
-            var endAssignmentDependencyExpr = AssignableElementExpressions.EndAssignmentDependency(
+            // Evaluates the value with dependency tracking open and leaves it in valueExpr.
+            // Tracking is closed again before the store, or before an exception leaves the block.
+            var setTrackedValueExpr = BuildTrackedValueAssignment(
                 compileContext,
                 targetElementExpr,
-                valueExpr);
+                valueExpr,
+                valueEvalInfo);
 
             // The runtime target must implement IStateElement of clrType, or the Convert throws
             // InvalidCastException when the tree runs.
@@ -109,24 +109,56 @@
                 return Expression.Block(
                     new[] { targetElementExpr, valueExpr },
                     setVarTargetExpr,
-                    beginAssignmentDependencyExpr,
-                    setVarValueExpr,
-                    endAssignmentDependencyExpr,
+                    setTrackedValueExpr,
                     setValueExpr,
                     condition,
                     TrueExpression);
             }
 
-            // For targets other than StateContainer, the same five steps run in the same order,
+            // For targets other than StateContainer, the same steps run in the same order,
             // without the rule step.
             return Expression.Block(
                    new[] { targetElementExpr, valueExpr },
                    setVarTargetExpr,
-                   beginAssignmentDependencyExpr,
-                   setVarValueExpr,
-                   endAssignmentDependencyExpr,
+                   setTrackedValueExpr,
                    setValueExpr,
                    TrueExpression);
+        }
+
+        /// <summary>
+        /// Builds the step that evaluates the value into its local while assignment dependency
+        /// tracking is open on the target. Tracking is closed even if the evaluation throws.
+        /// </summary>
+        private static Expression BuildTrackedValueAssignment(
+            FunctionCompileContext compileContext,
+            ParameterExpression targetElementExpr,
+            ParameterExpression valueExpr,
+            IEvalInfo valueEvalInfo)
+        {
+            // A failed evaluation leaves the local untouched, so it is reset first. End then
+            // receives the default of the type and never a value from an earlier pass.
+            var resetValueExpr = Expression.Assign(
+                valueExpr,
+                Expression.Default(valueExpr.Type));
+
+            var beginAssignmentDependencyExpr = AssignableElementExpressions.BeginAssignmentDependency(
+                compileContext,
+                targetElementExpr);
+
+            var setVarValueExpr = Expression.Assign(
+                valueExpr,
+                ExpressionBuilder.BuildFunctionArgument(compileContext, valueEvalInfo, LogicInfoArgument.Value).EnsureCastTo(valueExpr.Type));
+
+            var endAssignmentDependencyExpr = AssignableElementExpressions.EndAssignmentDependency(
+                compileContext,
+                targetElementExpr,
+                valueExpr);
+
+            // Begin stays outside the try: if it throws, there is no open tracking to close.
+            return Expression.Block(
+                resetValueExpr,
+                beginAssignmentDependencyExpr,
+                Expression.TryFinally(setVarValueExpr, endAssignmentDependencyExpr));
         }
         #endregion
     }
